When M14 is sent without an argument, the language listing goes out while it is still being put together. If preparing a later entry fails, the client has already received lines marked "B" and never gets the closing "A", so it cannot tell that the listing is over. In addition, two terminal languages that share a protocol language would appear as two entries with the same code. The listing should go out only once it is complete, and should name each protocol language once. Ordering, line format and the answers to M14 with arguments must stay as they are.

Execute currently does two jobs at once: it decides what the answer to M14 is, and it sends that answer. For a single-line answer this does no harm. For the listing it matters, because the loop formats one line, hands it to responseSender, and only then formats the next. The client therefore sees the answer grow while the server can still fail to finish it.

The conversion to protocol languages is not the weak point. The query ends in ToArray, so every ConvertToMtSicsLanguage call has run before the loop starts. What remains inside the loop is BuildQueryResponse, which looks up the display name through GetDisplayName and puts the arguments together. If that lookup throws for one language, perhaps because a newly introduced one has no name yet, everything before it has already left.

Take three protocol languages with the codes 0, 1 and 2, and suppose the name lookup fails for 2. Under the present lines the client receives a "B" line for 0 and a "B" line for 1, and then the exception leaves Execute. "B" tells the client that more is coming, so it probably waits until it times out. With the answer built first, the same failure happens before any call to responseSender. The exception still leaves Execute, but no half listing precedes it, and whatever the surrounding server does with a failed command starts from a clean state.

The second weakness is in the same query. It maps every Language value and sorts the results, but nothing ensures that the results differ. Two Language values are free to map to one MtSicsLanguage, for instance two regional variants of one language. I do not claim that such a pair exists today, and the mapping should be checked for it, but the listing silently depends on there being none. With the mapped codes 0, 1 and 1, the present lines send 0 as "B", 1 as "B" and 1 again as "A". A client that fills a selection list from this shows the same entry twice. With duplicates dropped, it gets 0 as "B" and 1 as "A".

The shape I settle on separates deciding from sending. Execute becomes a single loop that passes finished lines to responseSender, and a private method chooses those lines from the argument count. The listing gets a method of its own, since it is the only case with more than one line. All three cases then follow the same rule, and there is one place where M14 talks to the client. The alternative would be to keep the present structure and collect the formatted lines in the zero-argument branch alone. That cures the symptom, but it leaves several separate send calls in Execute, and the next person who extends a branch could easily interleave building and sending again.

I also considered catching the failure inside the loop and sending some closing line. I reject that: the client would take a shortened listing for a complete one, and this class would be inventing an error answer that belongs to the server as a whole. Skipping a language whose name cannot be found has the same flaw, because it hides a defect in the name table. Letting the exception through unchanged is the honest behaviour.

One detail decides whether this works at all. The formatted lines have to be materialised, so the listing method ends in ToArray and the helpers return string arrays. A lazily evaluated sequence would look equally tidy, but it would format each line only when the loop in Execute asked for it, which is exactly today's interleaving. Duplicates have to go before the array of languages is created as well, because the "A" marker is chosen by comparing the index with the array length. Removing them later could drop the closing line.

The other cases keep their answers. More than one argument still gives a single "L", and so does one argument that TryGetTerminalLanguage rejects. One argument that it accepts still gives that language's line with the "A" marker, since true is passed for lastResponse as before. Sorting by numeric code is untouched, so a listing without shared codes consists of the same lines in the same order. The only difference a client could observe there is that the first line leaves slightly later, after a handful of strings have been formatted.

The server registers this action with new M14Action() for a command set, so the parameterless constructor and the signature of Execute have to stay, and they do. The new methods are private and static and hold no state. The comment at the top of the file says that Execute picks the case, which stops being true, so it needs new wording. The remark about B, B, A belongs beside the code that writes the marker.

A test should record the calls to responseSender. For no argument it should pin that the codes ascend, that no code occurs twice, and that only the last line carries "A". For two arguments and for an unparsable one it should expect exactly one "L". The failure case is harder to provoke, because the language list and the names come from static helpers, so I would leave that guarantee to the structure and to the comment in Execute. A sender that itself fails halfway can still cut a listing short, and this class cannot prevent that.

@@ -1,8 +1,10 @@
 /*
  * Answers the M14 language command: with no argument it lists the supported languages one per
  * response line, sorted by their protocol number; with one argument it parses a terminal language
- * and answers with that language's line; more arguments get "L". Execute picks the case from the
- * argument count, and BuildQueryResponse formats every answer line.
+ * and answers with that language's line; more arguments get "L". BuildResponses picks the case from
+ * the argument count and returns the complete answer, which Execute then sends line by line.
+ * BuildListingResponses names each protocol language once, and BuildQueryResponse formats every
+ * language line.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -22,33 +24,30 @@
 
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
+            // The whole answer exists before its first line is sent, so a failure while building
+            // it never leaves the client with "B" lines that are not followed by an "A".
+            var responses = BuildResponses(command);
+            foreach (var response in responses)
+            {
+                responseSender(CommandDescriptor.CommandName, response);
+            }
+        }
+
+        /// <summary>
+        /// Builds all lines of the answer, in sending order, without sending any of them.
+        /// </summary>
+        private static string[] BuildResponses(SicsCommand command)
+        {
             var argCount = command.ParseArgumentList().Count;
 
             if (argCount > 1)
             {
-                responseSender(CommandDescriptor.CommandName, "L");
-                return;
+                return new[] { "L" };
             }
 
             if (argCount == 0)
             {
-                // Every Language enum value is mapped to its protocol language and sorted by
-                // numeric code, so the listing order follows the codes sent, not the enum's
-                // declaration order.
-                var supportedLanguages = EnumHelper.GetValues<Language>()
-                    .Select(x => x.ConvertToMtSicsLanguage())
-                    .OrderBy(x => (int)x)
-                    .ToArray();
-                for (var i = 0; i < supportedLanguages.Length; i++)
-                {
-                    var mtSicsLanguage = supportedLanguages[i];
-                    // Only the final line is marked "A" and earlier ones get "B"; with three
-                    // languages, for example, the markers are B, B, A.
-                    var response = BuildQueryResponse(mtSicsLanguage, i == supportedLanguages.Length - 1);
-                    responseSender(CommandDescriptor.CommandName, response);
-                }
-
-                return;
+                return BuildListingResponses();
             }
 
             Language terminalLanguage;
@@ -56,12 +55,29 @@
             // same format as a listing line, and an unparsable one yields "L".
             if (!command.TryGetTerminalLanguage(0, out terminalLanguage))
             {
-                responseSender(CommandDescriptor.CommandName, "L");
-                return;
+                return new[] { "L" };
             }
 
-            responseSender(CommandDescriptor.CommandName,
-                BuildQueryResponse(terminalLanguage.ConvertToMtSicsLanguage(), true));
+            return new[] { BuildQueryResponse(terminalLanguage.ConvertToMtSicsLanguage(), true) };
+        }
+
+        /// <summary>
+        /// Every Language enum value is mapped to its protocol language and sorted by numeric code,
+        /// so the listing order follows the codes sent, not the enum's declaration order. Values
+        /// that share a protocol language give one line only.
+        /// </summary>
+        private static string[] BuildListingResponses()
+        {
+            var supportedLanguages = EnumHelper.GetValues<Language>()
+                .Select(x => x.ConvertToMtSicsLanguage())
+                .Distinct()
+                .OrderBy(x => (int)x)
+                .ToArray();
+
+            // ToArray formats all lines here; a lazy sequence would format them during sending.
+            return supportedLanguages
+                .Select((x, i) => BuildQueryResponse(x, i == supportedLanguages.Length - 1))
+                .ToArray();
         }
 
         /// <summary>
@@ -70,6 +86,8 @@
         /// </summary>
         private static string BuildQueryResponse(MtSicsLanguage mtSicsLanguage, bool lastResponse)
         {
+            // Only the final line is marked "A" and earlier ones get "B"; with three
+            // languages, for example, the markers are B, B, A.
             return new SicsCommandBuilder()
                 .AddArgument(lastResponse ? "A" : "B")
                 .AddArgument(((int)mtSicsLanguage).ToString(CultureInfo.InvariantCulture))
